SistemaOperativo on the device provider is a bare number that should be read against TipoPiattaforma, but nothing guarantees that it matches. A code of 0, or any number outside the enum, casts silently to a value with no name, and platform checks then miss it. Callers need to get the platform from the provider as a TipoPiattaforma that is always a named value, with an explicit "unknown" for 0 and unlisted codes. The unknown value will appear when the enum is enumerated or printed. SistemaOperativo stays an int, codes 1 to 3 keep their meaning, and existing providers must compile unchanged.

The provider describes its platform through SistemaOperativo, which is an int. The only links to TipoPiattaforma are comments, among them a trailing one telling the reader to look at the enum. The enum lists Windows as 1, Android as 2 and Apple as 3, and its own comment admits that a SistemaOperativo of 0 matches no member. So the contract knows about a value it cannot express, and leaves each reader to deal with it.

The cause is how C# treats enums. Casting an int to an enum never fails and never checks the number, so a caller who follows the comment and writes a direct cast gets a TipoPiattaforma whatever the provider returned. Zero matters most, because it is what an int property holds before anybody assigns it. A provider that forgets to set its platform, or is asked too early, therefore yields a value that equals none of the three members. Comparisons with Windows, Android and Apple are all false, and nothing says why.

Three inputs make this concrete. With SistemaOperativo at 2, a cast gives Android today, and the new reading gives Android as well. With SistemaOperativo at 0, a cast today gives an unnamed value that prints as "0"; afterwards the same number is Sconosciuta, both through a cast and through the new reading. With 7, a cast gives an unnamed value now and still will, because naming zero does nothing for other numbers. The new reading turns 7 into Sconosciuta.

That last case is why a zero member alone is not enough. It repairs the default value but leaves every other unlisted code as it is. I want one place that checks the number against the enum and falls back to Sconosciuta, so that a caller always receives a member that can be named, compared and used in a switch. Checking with Enum.IsDefined instead of a range test or a list of cases means that a platform added to the enum later is recognised without touching the conversion.

The obvious alternative is to change SistemaOperativo itself to TipoPiattaforma. I rule it out because the Android provider implements this interface, and a different property type would break it, along with any code that treats the code as a number. Adding another member to the interface has a similar cost: every implementer would have to supply it, and each could get the fallback slightly wrong. An extension method on the interface avoids both. Existing providers compile as they are, and they all share the same rule.

GetTipoPiattaforma reads SistemaOperativo once into a local and uses that local for both the check and the cast. The property belongs to the implementer, so two reads could in principle return different numbers, and the value checked would not be the value returned. A negative code needs no special branch: it is not defined in the enum, so it ends up as Sconosciuta like 7 does. I do not throw for an unlisted code, since the point is to let the caller decide what an unknown platform means.

Adding a member at zero has small visible effects. Printing a zero TipoPiattaforma now gives "Sconosciuta" instead of "0", Enum.IsDefined accepts 0, and anything that lists the names or values of the enum sees one more entry. If a screen somewhere fills a picker from the enum, the extra entry would appear there, so that still has to be checked. The numbers 1, 2 and 3 are untouched, so a code that was saved or sent elsewhere keeps its meaning.

The comments have to move with the behaviour. The remark that zero matches no member becomes false and gives way to a description of Sconosciuta. The short hint beside SistemaOperativo should say that the number may be outside the enum and point to the safe reading instead of inviting a cast. The header's sentence on the enum should mention the zero code and the conversion, and the enum needs a note that a new platform must have a member, or it will be reported as unknown.

A test should use a stub provider whose SistemaOperativo can be set. It should pin 1, 2 and 3 to Windows, Android and Apple, and pin 0, 4 and -1 to Sconosciuta; 4 is the useful boundary, just past the last listed code. It is also worth asserting that the int property still returns the raw number after the conversion, so that the original code remains available when someone has to find out why a platform came back as unknown.

@@ -4,7 +4,8 @@
  * notifications. It starts and stops location logic, reads the current position and handles
  * location permissions. It also exposes phone details, which are read-only apart from
  * IdentificativoTelefono and InTest. The TipoPiattaforma enum supplies the numeric codes for
- * SistemaOperativo.
+ * SistemaOperativo, with 0 for a platform that is not known, and the GetTipoPiattaforma
+ * extension method turns that code into a named member of the enum.
  */
 using LibreriaComunicazioneComandi.ModelliComandi;
 using ModelProject;
@@ -46,7 +47,12 @@
         #region Dettagli chiamata
         string TokenNotifiche { get; }
         DateTime? ScadenzaToken { get; }
-        int SistemaOperativo { get; }// Vedi TipoPiattaforma
+        /// <summary>
+        /// Numeric platform code, normally one of the TipoPiattaforma values. It is a plain int, so
+        /// it can also be 0 (not set) or a number that no member covers: read the platform with
+        /// GetTipoPiattaforma() instead of casting this value.
+        /// </summary>
+        int SistemaOperativo { get; }
         string DettagliGrafici { get; }
         string VersioneSistemaOperativo { get; }
         string Telefono { get; }
@@ -69,13 +75,41 @@
         #endregion  Metodi per location
     }
 
+    /// <summary>
+    /// Codes carried by SistemaOperativo. A new platform needs its own member here, otherwise
+    /// GetTipoPiattaforma() reports it as Sconosciuta.
+    /// </summary>
     public enum TipoPiattaforma
     {
         /// <summary>
-        /// Values start at 1, so a SistemaOperativo of 0 matches no member.
+        /// The platform code has not been set, or it is not one of the codes below.
         /// </summary>
+        Sconosciuta = 0,
         Windows = 1,
         Android = 2,
         Apple = 3
     }
+
+    /// <summary>
+    /// Reads the platform of an IProviderInfoDispositivo in terms of TipoPiattaforma.
+    /// </summary>
+    public static class ProviderInfoDispositivoExtensions
+    {
+        /// <summary>
+        /// Returns the member that matches SistemaOperativo, or Sconosciuta when the code is 0 or
+        /// is not listed in TipoPiattaforma. The result is always a named member.
+        /// </summary>
+        public static TipoPiattaforma GetTipoPiattaforma(this IProviderInfoDispositivo provider)
+        {
+            // Read once, so that the value checked is also the value converted
+            int codice = provider.SistemaOperativo;
+
+            if (Enum.IsDefined(typeof(TipoPiattaforma), codice))
+            {
+                return (TipoPiattaforma)codice;
+            }
+
+            return TipoPiattaforma.Sconosciuta;
+        }
+    }
 }
